When someone enters a patient who is already registered and types the same MRN, the form only says the MRN is used by another patient. It never offers that existing patient, although the same entry with a different MRN would bring up the question. When several patients share the family name and date of birth, they are asked about one message box at a time, so they cannot be compared. Entering a new patient should offer all matching patients together in one window, also when the MRN is taken, and say which ones are archived or deleted and will be restored.

The submit handler calls validate first and returns as soon as it is false. The comparison with existing patients comes after that, and only for a patient whose PatientID is zero or below. Inside validate, an MRN that IsUniquePatientIdentifier rejects sets result to false like any other mistake. So the entry most likely to be a true duplicate, the one that repeats the MRN as well as the name and date of birth, never reaches the comparison.

Take a registered patient Ann EXAMPLE with MRN 12345, born 01/02/1980, and somebody who types exactly those values into a new form. Today validate returns false, the error label says that the identifier is already used by another patient, and the handler returns. If the same person mistypes the MRN as 12346, and nobody else holds that number, validation passes and the question about the existing patient appears. The form is more helpful for the worse entry, which is the wrong way round.

The second weakness is in checkForDuplicates. It loops over the matches and shows a message box for each. With two matches, the user must answer No to the first before learning that a second exists, and cannot go back if the first was the better fit. The box also says nothing about the state of the record, while the code after a Yes tests Flag_Archived and calls hideShow. The summary confirms that a chosen patient is restored if it was archived or deleted. That is a real effect the user should know of before choosing.

For the ordering I consider simply running the comparison before validate. That would search with an empty family name or an unusable date of birth, so the ordinary checks have to come first. I also consider leaving the uniqueness test out of the first pass and running it afterwards. Then a form with a missing sex and a used MRN would report only the sex at first, and validate promises in its summary to list all problems at once. I want to keep that promise.

So validate keeps reporting everything and additionally tells its caller whether the used MRN is the only problem. I do this by recording the used identifier in its own local instead of clearing result straight away. At the end, the out parameter is true when the identifier is in use and result is still true, and only then is result lowered. The messages, their order and the MistyRose colour stay the same, because the branch still sets the colour and appends its text.

The handler then stops on an invalid form unless the patient is new and the used MRN is the single problem. In that case it goes on to the comparison. If an existing patient is chosen, the form closes with the Duplicate result as it does now. If none is chosen, a second test on valid returns before submit, so a used MRN can never be saved through this path. The error label is already filled by then, which means I need no second validation and no extra message.

Editing an existing patient does not change. For a PatientID above zero, newPatient is false, the exception does not apply, and any failed check returns at once. I do not extend the comparison to edits: choosing another patient halfway through an edit would raise the question of what happens to the record being edited, and that is a separate decision.

For the choice itself, a message box cannot show a list to pick from, so I build a small dialog in code with a label, a ListBox and three buttons. A separate designer form would also work, but it would bring further files for one question that only this form asks. The creating method returns the Form and hands back the ListBox, so that checkForDuplicates can keep the window in a using block and read the selected index once it closes. The list is not sorted, so that index matches the position in duplicatePatients.

The buttons carry the DialogResult values the current code already understands: Yes to use the selected patient, No for none of them, Cancel to go back. Closing the window with its cross also gives Cancel. The restoring code below can therefore stay as it is, as can the return values of 1, 0 and -1. I label the middle button "None of these patients" rather than something about continuing, because with a used MRN the user lands back on the form with the error instead of saving.

Preselection deserves some care. With a single match I select it, which is close to the present box, where Yes is the default button. With several, I select the one whose MRN equals the typed one, ignoring case, and otherwise nothing. FindIndex gives -1 when there is no such row, which is exactly the ListBox value for no selection. The Yes button is enabled only while a row is selected, so the index is never -1 when the answer is Yes.

In the first example the new flow has valid false and onlyIdentifierInUse true, so the window opens with the line "Ann EXAMPLE - 12345, born 01/02/1980" already selected. Pressing the first button loads that patient and closes with Duplicate. With a second, archived match holding MRN 777, both lines appear together, the second ending in "(archived, will be restored)", and the row for 12345 is the one selected. Today that same input ends at the error label in both cases.

An empty result needs explicit handling. The loop simply does nothing for an empty list and falls through to 0, whereas a dialog would open with no rows. I therefore return 0 for an empty list as well as for null. A used MRN whose holder has another family name or date of birth is then handled as today: no window, just the error. That is right, since such an entry is more likely a typing mistake than the same person.

The opening code in frmPPatient reads PatientDetailFormResult and, on Duplicate, fetches the patient by PatientID and adds it to its list. That contract is untouched; Duplicate just becomes reachable in one more situation. One thing remains to be checked: the restored note relies on FindDuplicates filling Flag_Archived and Flag_Deleted in the patients it returns. It probably does, as they are full PPatient_v3 objects, and if not, only the note would be missing, because the restoring code reads the freshly loaded patient.

Tests should pin down the order of decisions. A new patient with a used MRN and a matching record must get the window; choosing the record gives Duplicate and its PatientID; choosing none leaves the form open with the MRN error and saves nothing. A used MRN together with a missing sex must list both problems and open no window. An edit with a used MRN must stop at the error. Two matches must appear in one window with the Yes button disabled until a row is picked, unless one of them holds the typed MRN.

@@ -139,11 +139,17 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (!validate())
+            bool onlyIdentifierInUse;
+            bool valid = validate(out onlyIdentifierInUse);
+            bool newPatient = _Patient.PatientID <= 0;
+
+            // An MRN that is already used may belong to the very patient being entered, so for a
+            // new patient that problem alone does not stop the comparison below.
+            if (!valid && !(newPatient && onlyIdentifierInUse))
                 return;
 
             // Only a new patient is compared with the existing ones.
-            if (_Patient.PatientID <= 0)
+            if (newPatient)
             {
                 int duplicate = checkForDuplicates();
                 if (duplicate < 0)
@@ -157,6 +163,10 @@
                 }
             }
 
+            // No existing patient was chosen: lblError already says that the MRN is used.
+            if (!valid)
+                return;
+
             if (submit())
                 PatientDetailFormResult = epiCentre.Constants.Enum.EnumPatientDetailsFormResult.Done;
             else
@@ -173,11 +183,13 @@
 
         /// <summary>
         /// Runs every check, so all problems are listed in lblError at once. Fields that pass are
-        /// set back to white.
-        /// </summary>
-        private bool validate()
+        /// set back to white. pOnlyIdentifierInUse tells that the only problem is an MRN used by
+        /// another patient; the result is false then too.
+        /// </summary>
+        private bool validate(out bool pOnlyIdentifierInUse)
         {
             bool result = true;
+            bool identifierInUse = false;
             StringBuilder sb = new StringBuilder();
             sb.Append("Please correct the following errors:");
             sb.Append(Environment.NewLine);
@@ -193,7 +205,7 @@
             }
             else if (!PPatientManager.IsUniquePatientIdentifier(txtPatientIdentifier.Text.Trim(), _Patient.PatientID))
             {
-                result = false;
+                identifierInUse = true;
                 txtPatientIdentifier.BackColor = Color.MistyRose;
                 sb.Append("\t• The patient identifier (MRN) is already used by another patient.");
                 sb.Append(Environment.NewLine);
@@ -256,6 +268,10 @@
             else
                 txtPostcode.BackColor = Color.White;
 
+            pOnlyIdentifierInUse = identifierInUse && result;
+            if (identifierInUse)
+                result = false;
+
             lblError.Text = result ? "" : sb.ToString();
             lblError.Visible = !result;
 
@@ -263,8 +279,57 @@
         }
 
         /// <summary>
+        /// Builds the window that lists all possible duplicates. It closes with Yes when the patient
+        /// selected in pList is to be used, No when none of them is, and Cancel to go back.
+        /// </summary>
+        private Form createDuplicateDialog(List<PPatient_v3> pDuplicates, out ListBox pList)
+        {
+            Form dialog = new Form();
+            dialog.Text = "Possible duplicate patient";
+            dialog.ClientSize = new Size(560, 260);
+            dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.MinimizeBox = false;
+            dialog.MaximizeBox = false;
+
+            Label lblQuestion = new Label { Bounds = new Rectangle(12, 12, 536, 40) };
+            lblQuestion.Text = "These patients have the same family name and date of birth. " +
+                               "If one of them is the patient you are entering, select it and use it instead.";
+
+            ListBox lstDuplicates = new ListBox { Bounds = new Rectangle(12, 56, 536, 154) };
+            foreach (PPatient_v3 duplicate in pDuplicates)
+            {
+                string status = "";
+                if (duplicate.Flag_Deleted != 0)
+                    status = " (deleted, will be restored)";
+                else if (duplicate.Flag_Archived != 0)
+                    status = " (archived, will be restored)";
+                lstDuplicates.Items.Add(duplicate.GivenNames + " " + duplicate.FamilyNames.ToUpper() + " - " + duplicate.PatientIdentifier +
+                                        ", born " + duplicate.DateOfBirth.ToString("dd/MM/yyyy") + status);
+            }
+
+            // A single patient is preselected, otherwise the one with the MRN entered, if any.
+            string identifier = txtPatientIdentifier.Text.Trim();
+            lstDuplicates.SelectedIndex = pDuplicates.Count == 1 ? 0 :
+                pDuplicates.FindIndex(x => string.Equals(x.PatientIdentifier, identifier, StringComparison.OrdinalIgnoreCase));
+
+            Button btnUse = new Button { Text = "Use selected patient", DialogResult = DialogResult.Yes, Bounds = new Rectangle(162, 221, 150, 27) };
+            Button btnNone = new Button { Text = "None of these patients", DialogResult = DialogResult.No, Bounds = new Rectangle(320, 221, 130, 27) };
+            Button btnBack = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(458, 221, 90, 27) };
+            btnUse.Enabled = lstDuplicates.SelectedIndex >= 0;
+            lstDuplicates.SelectedIndexChanged += (s, args) => btnUse.Enabled = lstDuplicates.SelectedIndex >= 0;
+
+            dialog.Controls.AddRange(new Control[] { lblQuestion, lstDuplicates, btnUse, btnNone, btnBack });
+            dialog.AcceptButton = btnUse;
+            dialog.CancelButton = btnBack;
+
+            pList = lstDuplicates;
+            return dialog;
+        }
+
+        /// <summary>
         /// Looks for patients of the facility with the same family name and date of birth, and
-        /// asks for each whether it is the patient being entered. Returns 1 when one is chosen
+        /// shows them in one window to choose from. Returns 1 when one is chosen
         /// (PatientID is then that patient, restored if it was archived or deleted), 0 when none
         /// is, and -1 when the question is cancelled.
         /// </summary>
@@ -278,24 +343,19 @@
             };
 
             List<PPatient_v3> duplicatePatients = PPatientManager.FindDuplicates(pf);
-            if (duplicatePatients == null)
+            if (duplicatePatients == null || duplicatePatients.Count == 0)
                 return 0;
 
-            foreach (PPatient_v3 duplicate in duplicatePatients)
-            {
-                DialogResult answer = MessageBox.Show("A patient with the same family name and date of birth already exists: " +
-                                                      duplicate.GivenNames + " " + duplicate.FamilyNames.ToUpper() + " - " + duplicate.PatientIdentifier +
-                                                      ", born " + duplicate.DateOfBirth.ToString("dd/MM/yyyy") + "." + Environment.NewLine +
-                                                      "Is this the patient you are entering? Press YES to use this patient, NO to keep entering a new patient.",
-                                                      "Possible duplicate patient",
-                                                      MessageBoxButtons.YesNoCancel,
-                                                      MessageBoxIcon.Question);
+            ListBox lstDuplicates;
+            using (Form dialog = createDuplicateDialog(duplicatePatients, out lstDuplicates))
+            {
+                DialogResult answer = dialog.ShowDialog(this);
                 if (answer == DialogResult.Cancel)
                     return -1;
 
                 if (answer == DialogResult.Yes)
                 {
-                    PatientID = duplicate.PatientID;
+                    PatientID = duplicatePatients[lstDuplicates.SelectedIndex].PatientID;
                     if (_Patient.Flag_Archived != 0)
                     {
                         PPatientManager.hideShow(PatientID, false);
